Reading a stored contract goes wrong when the older EBICS type name is involved. FromString replaces that name everywhere in the text, so a field that merely mentions it comes back altered, whatever the contract type. Content whose root element uses a namespace prefix never gets its client keys put in order, so part of the record can silently go missing. Values made only of spaces come back empty. An EBICS contract in the older form should load completely in all these cases, field values must stay as stored, and malformed XML should fail as it does now.

The EBICS branch of FromString does two jobs: it translates an older type name to EbicsStandardContractDTO, and it moves six client key elements to the end of the root so that DataContractSerializer meets them in the order it wants. Both jobs are legitimate, but each rests on an assumption about the text that valid XML need not meet. When an assumption fails there is no exception, just a record that differs from what was stored.

The first assumption is that the string EbicsContractDTO only ever occurs as a type name. The code tests for it with Contains on the whole content and then calls Replace on the whole content. Neither call knows markup from data. A description, a label or any other free text holding that word is rewritten as well, and the test passes for contracts that have nothing to do with EBICS.

Take a contract of another type with a text member holding "moved from EbicsContractDTO". Today the branch is entered, and the member reads back as "moved from EbicsStandardContractDTO". With the new lines the branch is still entered, because the word is there, but the declared type does not match, so nothing is renamed and the member reads back as it was stored.

This matters beyond one read. I know that EntityProvider loads protocol parts through FromString and passes the ToString output of a part as data when it stores one. An altered value can therefore probably find its way back into storage, after which the original wording is gone. That makes it worth fixing at the point of reading.

The second assumption is that the root declares its namespace as the default one. The lookups use root.GetDefaultNamespace(), which gives the empty namespace when the root is written with a prefix and no default is declared. The two spellings mean the same thing in XML, so the reader should not care which it gets. Asking for root.Name.Namespace gives the namespace the root element really is in, with or without a prefix.

As an example, take a root written as c:ContractBaseDTO with the type c:EbicsContractDTO and c:AuthClientPrivateKey standing ahead of a base member. At present the type is renamed, but the lookup asks for AuthClientPrivateKey in no namespace, gets null, and the move is skipped. The serializer then skips whatever is out of order, and part of the record is lost. With the new lines the key is found, detached and appended, and the type becomes c:EbicsStandardContractDTO with its prefix intact.

The third gap is whitespace. XDocument.Parse without load options drops text that consists only of whitespace, so a member holding three spaces is an empty element by the time the document is turned back into text. The existing comment on the output step promises that whitespace in key values is not changed, yet the loss has already happened during parsing. Passing LoadOptions.PreserveWhitespace keeps the three spaces. Whitespace between elements is retained too, which the serializer ignores.

For the rename I look at the one place where the type is declared: the type attribute of the schema instance namespace on the root. Its value is a qualified name, so I compare only the part after the colon, if there is one, and put the prefix back in front of the new name. The comparison is exact, so a longer name that happens to contain the old one is left alone. I take the namespace from XmlSchema.InstanceNamespace instead of spelling it out.

I could instead narrow the text replacement, for instance by searching for the name between quotation marks. That still guesses at markup: it would miss the prefixed form and could still hit a quoted word in a value. The branch already parses the document, so asking the parsed tree is both more exact and no more expensive. I keep the Contains test as a cheap first filter, so content without the old name still avoids parsing here.

The key moves should only happen once the type has been confirmed as the old one. Wrapping six nearly identical blocks in another condition would make the method hard to follow, so I turn them into one loop over a fixed list of names. The list keeps the present order, from AuthClientPrivateKey to SignClientPublicKey, because that order is what the serializer relies on. A missing key is still passed over, exactly as the null checks do today.

When the name occurs only in a value, I still let the parsed document be written back to text. Skipping that step would be slightly cheaper, but such content goes through it today, and the round trip has side effects, such as leaving out an XML declaration. Keeping it means that the only differences for those records are the ones I intend: the value is untouched, the element order is untouched and whitespace survives.

Failure behaviour should not move. Malformed content that mentions the old name still throws from XDocument.Parse at the same step, and the null result for blank input is not involved. A root without a type attribute is not renamed any more; it is handed on as it stands, and I leave it to the serializer to accept or reject it. I see no reason for a new exception of our own.

The namespace replacement just above this branch is also a plain text replacement, and I leave it as it is on purpose. It applies to every contract type, and doing it on a parsed tree would mean parsing content that now goes straight to the serializer, which would probably change the exception type for malformed input. A full namespace inside a field value is also far less likely than a bare class name.

Tests should pin down the old form with a default namespace and out-of-order keys, then the same record with a prefixed root, expecting all six keys and the base members in both. One more should hold the old name inside a text value, once in an EBICS record and once in another type, and expect it unchanged. A whitespace-only member should come back with its spaces, and a record missing some keys should still load. A truncated document naming the old type should keep throwing XmlException.

@@ -59,6 +59,21 @@
     [XmlInclude(typeof(YellowBillContractDTO))]
     public abstract class ContractBaseDTO
     {
+        // Type name under which older content stores an EBICS contract.
+        private const string LegacyEbicsTypeName = "EbicsContractDTO";
+
+        // Order in which the serializer expects the client keys after all base members;
+        // reordering the names would make some keys read as missing.
+        private static readonly string[] EbicsClientKeyNames =
+        {
+            "AuthClientPrivateKey",
+            "AuthClientPublicKey",
+            "CryptoClientPrivateKey",
+            "CryptoClientPublicKey",
+            "SignClientPrivateKey",
+            "SignClientPublicKey"
+        };
+
         /// <summary>
         /// Hairy implementation of visitor pattern.
         /// </summary>
@@ -118,7 +133,8 @@
         /// External or internal content of contract
         /// </param>
         /// <returns>
-        /// Created contract object
+        /// Created contract object; content declared with the older EBICS type name gives an
+        /// EbicsStandardContractDTO, while the same name inside a value is left alone
         /// </returns>
         public static ContractBaseDTO FromString(string source)
         {
@@ -142,68 +158,31 @@
                 "Sellaza.Epayment.Ftx.InternalContracts");
 
             // EBICS content is extremely broken, we fix it on the fly
-            if (content.Contains("EbicsContractDTO"))
-            {
-                // class name replacement
-                content = content.Replace("EbicsContractDTO", "EbicsStandardContractDTO");
-                // The class name is renamed before parsing so that the known-type lookup finds
-                // EbicsStandardContractDTO. Malformed XML throws here.
-                var xml = System.Xml.Linq.XDocument.Parse(content);
+            if (content.Contains(LegacyEbicsTypeName))
+            {
+                // The name may also stand in an ordinary value, so the declared type is checked
+                // below. Whitespace is preserved because a value made only of spaces would
+                // otherwise become empty. Malformed XML throws here.
+                var xml = System.Xml.Linq.XDocument.Parse(
+                    content,
+                    System.Xml.Linq.LoadOptions.PreserveWhitespace);
 
                 var root = xml.Root;
-                // Element lookups must use the root's default namespace; a bare name would never
-                // match a namespaced data contract element.
-                var ns = root.GetDefaultNamespace();
-
-                // Each client key element is looked up up front; any of them may be absent, which
-                // gives null and skips its move below.
-                var authPrivate = root.Element(ns + "AuthClientPrivateKey");
-                var authPublic = root.Element(ns + "AuthClientPublicKey");
-                var cryptoPrivate = root.Element(ns + "CryptoClientPrivateKey");
-                var cryptoPublic = root.Element(ns + "CryptoClientPublicKey");
-                var signPrivate = root.Element(ns + "SignClientPrivateKey");
-                var signPublic = root.Element(ns + "SignClientPublicKey");
-
-                // DataContractSerializer reads members in a fixed order and skips elements that
-                // come out of that order. Detaching each client key and appending it at the end
-                // puts the six keys after all base members, in this order, which is where the
-                // serializer expects them.
-                if (authPrivate != null)
+                if (RenameLegacyEbicsType(root))
                 {
-                    authPrivate.Remove();
-                    root.Add(authPrivate);
-                }
-
-                // The order of these appends must match the order the serializer expects for these
-                // members; reordering the blocks would make later keys read as missing.
-                if (authPublic != null)
-                {
-                    authPublic.Remove();
-                    root.Add(authPublic);
-                }
-
-                if (cryptoPrivate != null)
-                {
-                    cryptoPrivate.Remove();
-                    root.Add(cryptoPrivate);
-                }
-
-                if (cryptoPublic != null)
-                {
-                    cryptoPublic.Remove();
-                    root.Add(cryptoPublic);
-                }
-
-                if (signPrivate != null)
-                {
-                    signPrivate.Remove();
-                    root.Add(signPrivate);
-                }
-
-                if (signPublic != null)
-                {
-                    signPublic.Remove();
-                    root.Add(signPublic);
+                    // DataContractSerializer reads members in a fixed order and skips elements that
+                    // come out of that order, so each client key is moved behind all base members.
+                    foreach (var keyName in EbicsClientKeyNames)
+                    {
+                        // The root's own namespace also holds when the root is written with a
+                        // prefix. Any key may be absent.
+                        var key = root.Element(root.Name.Namespace + keyName);
+                        if (key != null)
+                        {
+                            key.Remove();
+                            root.Add(key);
+                        }
+                    }
                 }
 
                 // Formatting is disabled so that whitespace inside key values is neither added nor
@@ -230,6 +209,31 @@
         }
 
         /// <summary>
+        /// Switches the declared type of a contract from the older EBICS name to the current one
+        /// </summary>
+        /// <param name="root">Root element of the contract</param>
+        /// <returns>True if the contract was declared with the older name</returns>
+        private static bool RenameLegacyEbicsType(System.Xml.Linq.XElement root)
+        {
+            System.Xml.Linq.XNamespace xsi = System.Xml.Schema.XmlSchema.InstanceNamespace;
+            var type = root.Attribute(xsi + "type");
+            if (type == null)
+            {
+                return false;
+            }
+
+            // The value is a qualified name, so a prefix may stand before the type name.
+            var nameStart = type.Value.LastIndexOf(':') + 1;
+            if (type.Value.Substring(nameStart) != LegacyEbicsTypeName)
+            {
+                return false;
+            }
+
+            type.Value = type.Value.Substring(0, nameStart) + "EbicsStandardContractDTO";
+            return true;
+        }
+
+        /// <summary>
         /// Serializes this instance into XML string
         /// </summary>
         /// <returns>
